ApplyConditions gives wrong answers when a record value and a condition value are both numbers but differ in type or formatting. A long record value never satisfies GreaterThan or LessThan. A decimal 5.0 is not Equal to an int 5, while 1.5 and 1.05 can count as Equal because both texts parse as the same date. An Includes list of JSON numbers such as [5, 7] matches nothing at all. Two numbers should compare by value under every condition, without losing precision between integers and decimals. Conditions given as text should keep working as they do today.

ApplyConditions decides each condition from the runtime types of the record value and parameter.Value, but the three kinds of condition do not agree on what a number is. The Equal branch has no notion of numbers, the GreaterThan and LessThan branch knows only some numeric types, and the Includes branch accepts only lists of strings. The same pair of numbers can therefore fail Equal, GreaterThan and LessThan all at once, and the record silently drops out of the result.

The ordering case is the simplest to see. IsNumeric returns true for int, double, float and decimal only. Take a record value of long 7 and a GreaterThan condition with int 5. IsNumeric(recordValue) is false, neither side is a DateTime or a string, so conditionResult keeps its initial false and the record is rejected. With long counted as a number, 7 is compared with 5, the order is positive, and the record stays. A long is an ordinary value for a database column, so this is no exotic input.

Equal fails in two directions. With a decimal 5.0 in the record and an int 5 in the parameter, the texts are "5.0" and "5". If the first text does not parse as a date, the string comparison says no. If it does parse as one, the parameter text has to parse to the same minute, which the bare "5" does not do. Either way, a pair that is equal by value is refused.

The other direction is worse, because it lets wrong records through. The date test calls DateTime.TryParse on the text of any record value, and .NET is lenient about separators. In a culture such as en-US, "1.5" and "1.05" are both accepted as the fifth of January of the current year. A double 1.5 in the record and a double 1.05 in the parameter then agree on year, month, day, hour and minute, and count as Equal. If the number check comes before the date check, the two values compare as 1.5 and 1.05 and do not match.

Includes deserializes the parameter text to List<string>. System.Text.Json does not turn a JSON number into a string by default, so [5, 7] raises a JsonException, the catch sets conditionResult to false, and even a record value of int 5 is refused. Only ["5","7"] works today. Reading the list as JsonElement values keeps the kind of each item, so a number item can be compared as a number and a string item can still be compared as text.

The obvious small fix is to widen IsNumeric itself. I decide against it, because IsNumeric is also called in another part of the provider, in a check that pairs a value with a parameter value. Widening it would change what that check does for a long, which this task does not ask for. Instead I add IsNumberValue, which starts from IsNumeric and adds the remaining built-in integer types. ApplyConditions uses the wider test and IsNumeric keeps its meaning.

The second choice is how to compare. The present code converts both sides to double, which is harmless for int but not once long is admitted. The long values 9007199254740993 and 9007199254740992 both become 9007199254740992 as double, so GreaterThan would be false although the first is larger. Every built-in integer type fits into decimal exactly, so CompareNumberValues uses decimal when neither side is a double or float. When one side is floating point it uses double as before, since decimal cannot hold the whole double range and its conversion could throw OverflowException.

This also sharpens pairs of decimals: two decimals that differ only beyond the precision of double are now ordered correctly, where today neither GreaterThan nor LessThan holds. A long compared with a double still goes through double, so very large values can collapse there. I accept that, because the double side has already lost the digits that would settle the question.

NaN needs care. The present operators recordNum > paramNum and recordNum < paramNum are both false when either side is NaN, whereas double.CompareTo sorts NaN below every other value. CompareNumberValues therefore returns null when NaN is involved, and comparing a null int? with zero gives false in both directions, so ordering against NaN still rejects the record.

Equality keeps one more rule. A float 0.1 converted to double is not the double 0.1, yet both print as "0.1" and match today through their text. If Equal relied on the numeric comparison alone, that match would disappear. NumberValuesEqual therefore accepts either a numeric order of zero or identical text. This cannot bring back the date mistake, because "1.5" and "1.05" are different texts. It also keeps NaN equal to NaN, as the text comparison has it today.

Pairs where only one side is a number stay where they are. An int 5 in the record with the parameter text "5" still reaches the string comparison and matches, and an int against text under GreaterThan is still rejected. Parsing such text as a number would be a different decision about what a caller means, so I leave it out. The comment in the date branch does have to change, because it claims that any record value whose text parses as a date arrives there.

In the Includes list, strings and nulls behave as they do now: a string is compared with the requested case rule and a null matches nothing. A number item against a record number is read as decimal, or as double when decimal cannot hold it. Against a record value that is not a number, its raw JSON text is compared, so a record text "5" matches [5], in line with what Equal does for the text "5" and an int 5. A list containing booleans, objects or nested arrays is refused as a whole today, and I keep that with an explicit check on the item kinds, because List<JsonElement> would otherwise accept it.

One consequence deserves a thought: a mixed list such as ["a", 5] matches nothing today and will match both a record text "a" and a number 5. That follows directly from admitting numbers, and I see no reason to reject the strings in such a list. Malformed JSON still throws JsonException and still ends in no match.

Tests should pin down long 7 against int 5 for both GreaterThan and LessThan, the two neighbouring long values above, decimal 5.0 Equal to int 5, and 1.5 not Equal to 1.05 under a fixed en-US culture. For Includes they should cover [5, 7] with an int, a long and a decimal 5.0, the unchanged ["a","b"] case with both case settings, and ["a", true] still matching nothing. A float 0.1 against a double 0.1 and a NaN parameter under GreaterThan would guard the two rules that are easiest to lose later.

@@ -2,7 +2,8 @@
  * Filters fetched record lists in memory against search conditions, counts collection records
  * through a layered cache with a live-query fallback, creates the system, default and extensions
  * schemas, and manages organization-level isolation of collections. ApplyConditions keeps a record
- * only when every non-null condition matches, then rewraps the survivors as one page.
+ * only when every non-null condition matches, comparing two numbers by value whatever their
+ * types, then rewraps the survivors as one page.
  * GetCountByConditions resolves the binding, cache profile, permission digest and query
  * fingerprint before asking the cache, whose factory runs the count through the plugin.
  * LoadCollectionInformationRowsAsync is the loader the cache calls for profiles and exclude
@@ -31,7 +32,8 @@
         /// <summary>
         /// Conditions combine with AND and null entries are skipped; no conditions returns the
         /// input unchanged, while an empty or non-list Data and a zero-match outcome both return
-        /// EmptyRecordsResult.
+        /// EmptyRecordsResult. Two numbers compare by value under every condition, so a long 5, an
+        /// int 5 and a decimal 5.0 are the same.
         /// </summary>
         public APIResult ApplyConditions(APIResult result, List<DatabaseQuerySearchItem> parameters)
         {
@@ -84,10 +86,17 @@
                         // or empty parameter value in the string branch.
                         string paramStr = parameter.Value?.ToString() ?? "";
 
+                        // Numbers go first: the text of 1.5 can parse as a date, and so can 1.05,
+                        // as the very same day.
+                        if (IsNumberValue(recordValue) && IsNumberValue(parameter.Value))
+                        {
+                            conditionResult = NumberValuesEqual(recordValue, parameter.Value);
+                        }
                         // Try parsing as DateTime for date comparisons
-                        if (recordValue is DateTime || DateTime.TryParse(recordValue?.ToString(), out _))
-                        {
-                            // Any record value whose text parses as a date takes this branch, and
+                        else if (recordValue is DateTime || DateTime.TryParse(recordValue?.ToString(), out _))
+                        {
+                            // Unless both sides are numbers, any record value whose text parses as
+                            // a date takes this branch, and
                             // the parameter is parsed as well, both using the current culture; a
                             // parameter that is null or no date does not match. Equality is to the
                             // minute, so values differing only in seconds or fractions match.
@@ -110,16 +119,14 @@
                     else if (parameter.Condition == AttributeCondition.GreaterThan || parameter.Condition == AttributeCondition.LessThan)
                     {
                         // Handle numeric comparison
-                        if (IsNumeric(recordValue) && IsNumeric(parameter.Value))
-                        {
-                            // The numeric test looks at runtime types only, so text such as "5" is
-                            // not numeric here; both sides convert to double, so an int 5 and a
-                            // decimal 5.0 compare as equal.
-                            double recordNum = Convert.ToDouble(recordValue);
-                            double paramNum = Convert.ToDouble(parameter.Value);
+                        if (IsNumberValue(recordValue) && IsNumberValue(parameter.Value))
+                        {
+                            // The number test looks at runtime types only, so text such as "5" is
+                            // no number here; a null order (NaN) satisfies neither condition.
+                            int? order = CompareNumberValues(recordValue, parameter.Value);
                             conditionResult = parameter.Condition == AttributeCondition.GreaterThan
-                                ? recordNum > paramNum
-                                : recordNum < paramNum;
+                                ? order > 0
+                                : order < 0;
                         }
                         // Handle DateTime comparison
                         else if (recordValue is DateTime || parameter.Value is DateTime)
@@ -153,20 +160,21 @@
                     else if (parameter.Condition == AttributeCondition.Includes)
                     {
                         // Handle string comparison with case sensitivity
-                        string valueStr = recordValue?.ToString() ?? "";
+                        var textComparison = parameter.CaseSensitive
+                            ? StringComparison.Ordinal
+                            : StringComparison.OrdinalIgnoreCase;
 
                         // Contains means the record value equals one listed item, not a substring:
                         // a parameter text ["a","b"] matches record value "b" but not "ab", and a
                         // null parameter reads as an empty list that matches nothing.
                         try
                         {
-                            // Expected format: JSON string representing a list of strings
-                            var list = JsonSerializer.Deserialize<List<string>>(parameter.Value?.ToString() ?? "[]");
-                            if (list != null)
+                            // Expected format: JSON string representing a list of strings or
+                            // numbers; any other item kind except null makes the list match nothing
+                            var list = JsonSerializer.Deserialize<List<JsonElement>>(parameter.Value?.ToString() ?? "[]");
+                            if (list != null && list.All(item => item.ValueKind is JsonValueKind.String or JsonValueKind.Number or JsonValueKind.Null))
                             {
-                                conditionResult = list.Any(item => parameter.CaseSensitive
-                                    ? string.Equals(valueStr, item, StringComparison.Ordinal)
-                                    : string.Equals(valueStr, item, StringComparison.OrdinalIgnoreCase));
+                                conditionResult = list.Any(item => MatchesListItem(recordValue, item, textComparison));
                             }
                         }
                         catch (JsonException)
@@ -215,6 +223,53 @@
         private static bool IsNumeric(object value)
         {
             return value is int || value is double || value is float || value is decimal;
+        }
+
+        /// <summary>
+        /// IsNumeric plus the remaining integer types; numeric text is still no number.
+        /// </summary>
+        private static bool IsNumberValue(object? value)
+        {
+            return IsNumeric(value!) || value is long || value is ulong || value is uint
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        /// <summary>
+        /// Orders two numbers, exactly as decimals unless a double or float is involved; null when
+        /// either side is NaN, which has no order.
+        /// </summary>
+        private static int? CompareNumberValues(object? left, object? right)
+        {
+            if (left is double || left is float || right is double || right is float)
+            {
+                double leftNum = Convert.ToDouble(left);
+                double rightNum = Convert.ToDouble(right);
+                return double.IsNaN(leftNum) || double.IsNaN(rightNum) ? null : leftNum.CompareTo(rightNum);
+            }
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        }
+
+        /// <summary>
+        /// Equal by value or by text; the text keeps a float 0.1 equal to a double 0.1.
+        /// </summary>
+        private static bool NumberValuesEqual(object? left, object? right)
+        {
+            return CompareNumberValues(left, right) == 0
+                || string.Equals(left?.ToString(), right?.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A JSON number meets a record number by value; every other pair compares as text, and a
+        /// JSON null matches nothing.
+        /// </summary>
+        private static bool MatchesListItem(object? recordValue, JsonElement item, StringComparison textComparison)
+        {
+            bool isNumberItem = item.ValueKind == JsonValueKind.Number;
+            if (isNumberItem && IsNumberValue(recordValue))
+            {
+                return NumberValuesEqual(recordValue, item.TryGetDecimal(out decimal exact) ? (object)exact : item.GetDouble());
+            }
+            return string.Equals(recordValue?.ToString() ?? "", isNumberItem ? item.GetRawText() : item.GetString(), textComparison);
         }
 
         // Count records of a collection matching a set of conditions.
